Switching decades goes wrong whenever a fade is already in progress, or when the current decade is picked again. A weight caught partway through a fade is not faded out, and its old fade keeps running, so the sky can end with two decades at full weight. Picking the decade already on screen restarts it from 0, so the sky blanks and fades back in. Each switch should continue smoothly from the weights as they stand and end with only the chosen decade at full weight. The header and field comments should describe the new behaviour.

Today every FadingSky method does two things. It starts a fade of its own weight from a hard-coded 0 to 1. It then starts a fade from a hard-coded 1 to 0 for each other weight that compares equal to exactly 1. The coroutines F2010 through F1850 each write one field every frame with Mathf.Lerp(from, to, elaspedTime / duration). Update copies those fields into the three materials.

That only works if every call arrives while the sky is at rest, with exactly one weight at 1 and the rest at 0. Two situations break it, and the comments on FadingSky2010 name both of them.

The first is a call during a running fade. Suppose D2010 is fading in and has reached 0.4, and D1950 is fading out at 0.6. Now FadingSky1945 is called. Neither weight equals 1, so neither gets a fade-out. Their old coroutines keep running, and D2010 climbs to 1 while D1945 also climbs to 1. The sky ends with D2010 = 1, D1950 = 0 and D1945 = 1, which is two full layers blended on top of each other. The next switch then has to fade both out, but only because they happen to sit at exactly 1.

The second is a call for the decade already shown. With D2010 at 1 and everything else at 0, FadingSky2010 restarts F2010 from 0. With Duration 3 and a first frame of 0.02 seconds, D2010 is about 0.0067 on that frame and every other weight is 0. So all seven _Blend values written to Point1, Point2 and Point3 are near zero, and the sky drops out and fades back in over three seconds.

ScreenBlock is switched on by every fade, so it probably blocks clicks while a fade runs. That limits the first case to UI paths. But the methods are also called from other scripts, the decade switcher and the 1945 trigger. The first case is therefore reachable, and the second needs no overlap at all.

The fix has three parts, applied to all seven methods. First, each method stops whatever fades are still running, so no old coroutine keeps writing a field after the new call has decided its fate. Second, it fades its own weight in from its current value instead of from 0. Third, it fades out every other weight that is above 0, starting from that weight's current value instead of from 1.

I use StopAllCoroutines for the first part rather than keeping a handle per weight. The only coroutines this component starts are the seven fades, and every one of them must give way to the new decision. Per-weight handles would need seven fields and a stop before each of the forty-nine StartCoroutine calls, all to reach the same result.

Keeping the == 1 test and only adding the stop would be worse than today. A weight at 0.4 would be frozen there by the stop and then skipped by the test, leaving it on screen permanently.

Starting the fade-outs from 1f, with only the condition changed to > 0, would also be wrong. A weight at 0.6 would jump to 1 on the first frame before falling, which flashes the old decade back in.

Reading the current values gives a property I want to keep. Weights that sum to 1 keep summing to 1 through the fade, because every fade started in one call shares its start frame, its duration and its t. In the FadingSky1945 example, at t = 0.5 the new code gives D1945 = 0.5, D2010 = 0.4 × 0.5 = 0.2 and D1950 = 0.6 × 0.5 = 0.3, which sum to 1. At the end D1945 is 1 and the other two are exactly 0, because Lerp(from, 0, 1) is from minus from.

The re-pick case falls out naturally. F2010(1, 1, Duration) writes 1 on every frame, so D2010 stays at 1, no other weight is above 0, and the sky does not move. ScreenBlock is still on for the duration as before, which is harmless.

Stopping coroutines has one interaction with ScreenBlock. A stopped fade never reaches its SetActive(false). But each method always starts its own fade-in, which switches ScreenBlock on and later off. All fades from one call end on the same frame, so the blocker still ends up off when the sky settles.

A fade-in that starts from a partial value may land a rounding step short of 1. Nothing depends on exact 1 any more, because the fade-out test is now > 0. Fade-outs do land on exactly 0, so a finished weight is skipped next time. The comment in F2010 that credits the landing value for letting the == 1 tests match has to be rewritten to say this. The header, the field comment on the weights, and the FadingSky2010 summary and inline comment also describe the old rule and need mending.

A weight set above 1 or below 0 in the Inspector now behaves sensibly. A weight above 1 gets faded out from where it is, where before it was ignored because it was not exactly 1. A negative weight is still skipped.

Callers pass no arguments, and the method names and signatures stay as they are, so the decade switcher and the 1945 trigger are unaffected. The existing expectation also still holds: when several weights sit at 1 and another decade is chosen, all of them fade to 0 and the chosen one reaches 1.

A test should pin down two cases. In the first, start FadingSky2010 with D1950 at 1, advance part of the duration, then call FadingSky1945 and run past Duration. Only D1945 should be 1, D2010 and D1950 should be 0, and ScreenBlock should be off. In the second, with D2010 at 1, call FadingSky2010 and check that D2010 is still 1 after the first frame.

@@ -2,9 +2,10 @@
  * Cross-fades a sky between seven weights, one per decade, and keeps three materials in step with
  * them. Update copies all seven weights into the _Blend1 to _Blend7 properties of Point1, Point2
  * and Point3 every frame, so the coroutines only change fields and never touch a material. Each
- * public FadingSky method starts a fade of its own weight from 0 to 1. For every other weight that
- * is exactly 1, it also starts a fade from 1 to 0 over the same Duration. Every fade coroutine
- * switches ScreenBlock on when it starts and off when its loop ends.
+ * public FadingSky method first stops every fade still running, then fades its own weight from its
+ * current value to 1 and every other weight above 0 from its current value to 0, all over the
+ * same Duration. Every fade coroutine switches ScreenBlock on when it starts and off when its loop
+ * ends; a stopped fade leaves that to the fades that replace it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public float Duration = 3f;
     /// <summary>
     /// Blend weight per decade, written by the coroutines and read by Update; the FadingSky methods
-    /// compare these with exactly 1 to choose which to fade out.
+    /// fade out every one above 0, starting from its current value.
     /// </summary>
     public float D2010 = 0f;
     public float D1950 = 0f;
@@ -100,37 +101,40 @@
     /// <summary>
     /// Example with Duration 3 and D1950 at 1: both coroutines start in this call and add the same
     /// deltaTime, so D2010 rises as D1950 falls and the two sum to about 1 through the three
-    /// seconds. D2010 restarts from 0 even if it is already 1.
+    /// seconds. A fade still running when this is called is stopped where it stands and every
+    /// weight continues from its current value, so weights that sum to 1 keep summing to about 1,
+    /// and calling this while D2010 is already 1 leaves the sky as it is.
     /// </summary>
     public void FadingSky2010()
     {
-        StartCoroutine(F2010(0f, 1f, Duration));
-        // A weight left between 0 and 1, such as 0.4 while its own fade is still running, fails
-        // this test and is not faded out here.
-        if (D1950 == 1)
-        {
-            StartCoroutine(F1950(1f, 0f, Duration));
-        }
-        if (D1945 == 1)
-        {
-            StartCoroutine(F1945(1f, 0f, Duration));
-        }
-        if (D1940 == 1)
-        {
-            StartCoroutine(F1940(1f, 0f, Duration));
-        }
-
-        if (D1930 == 1)
-        {
-            StartCoroutine(F1930(1f, 0f, Duration));
-        }
-        if (D1880 == 1)
-        {
-            StartCoroutine(F1880(1f, 0f, Duration));
-        }
-        if (D1850 == 1)
-        {
-            StartCoroutine(F1850(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F2010(D2010, 1f, Duration));
+        // Any weight above 0 is faded out from where it stands, including one left between 0 and
+        // 1, such as 0.4, by a fade that was still running.
+        if (D1950 > 0)
+        {
+            StartCoroutine(F1950(D1950, 0f, Duration));
+        }
+        if (D1945 > 0)
+        {
+            StartCoroutine(F1945(D1945, 0f, Duration));
+        }
+        if (D1940 > 0)
+        {
+            StartCoroutine(F1940(D1940, 0f, Duration));
+        }
+
+        if (D1930 > 0)
+        {
+            StartCoroutine(F1930(D1930, 0f, Duration));
+        }
+        if (D1880 > 0)
+        {
+            StartCoroutine(F1880(D1880, 0f, Duration));
+        }
+        if (D1850 > 0)
+        {
+            StartCoroutine(F1850(D1850, 0f, Duration));
         }
     }
     /// <summary>
@@ -138,30 +142,31 @@
     /// </summary>
     public void FadingSky1950()
     {
-        StartCoroutine(F1950(0f, 1f, Duration));
-        if (D2010 == 1)
-        {
-            StartCoroutine(F2010(1f, 0f, Duration));
-        }
-        if (D1945 == 1)
-        {
-            StartCoroutine(F1945(1f, 0f, Duration));
-        }
-        if (D1940 == 1)
-        {
-            StartCoroutine(F1940(1f, 0f, Duration));
-        }
-        if (D1930 == 1)
-        {
-            StartCoroutine(F1930(1f, 0f, Duration));
-        }
-        if (D1880 == 1)
-        {
-            StartCoroutine(F1880(1f, 0f, Duration));
-        }
-        if (D1850 == 1)
-        {
-            StartCoroutine(F1850(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F1950(D1950, 1f, Duration));
+        if (D2010 > 0)
+        {
+            StartCoroutine(F2010(D2010, 0f, Duration));
+        }
+        if (D1945 > 0)
+        {
+            StartCoroutine(F1945(D1945, 0f, Duration));
+        }
+        if (D1940 > 0)
+        {
+            StartCoroutine(F1940(D1940, 0f, Duration));
+        }
+        if (D1930 > 0)
+        {
+            StartCoroutine(F1930(D1930, 0f, Duration));
+        }
+        if (D1880 > 0)
+        {
+            StartCoroutine(F1880(D1880, 0f, Duration));
+        }
+        if (D1850 > 0)
+        {
+            StartCoroutine(F1850(D1850, 0f, Duration));
         }
     }
     /// <summary>
@@ -169,30 +174,31 @@
     /// </summary>
     public void FadingSky1945()
     {
-        StartCoroutine(F1945(0f, 1f, Duration));
-        if (D2010 == 1)
-        {
-            StartCoroutine(F2010(1f, 0f, Duration));
-        }
-        if (D1950 == 1)
-        {
-            StartCoroutine(F1950(1f, 0f, Duration));
-        }
-        if (D1940 == 1)
-        {
-            StartCoroutine(F1940(1f, 0f, Duration));
-        }
-        if (D1930 == 1)
-        {
-            StartCoroutine(F1930(1f, 0f, Duration));
-        }
-        if (D1880 == 1)
-        {
-            StartCoroutine(F1880(1f, 0f, Duration));
-        }
-        if (D1850 == 1)
-        {
-            StartCoroutine(F1850(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F1945(D1945, 1f, Duration));
+        if (D2010 > 0)
+        {
+            StartCoroutine(F2010(D2010, 0f, Duration));
+        }
+        if (D1950 > 0)
+        {
+            StartCoroutine(F1950(D1950, 0f, Duration));
+        }
+        if (D1940 > 0)
+        {
+            StartCoroutine(F1940(D1940, 0f, Duration));
+        }
+        if (D1930 > 0)
+        {
+            StartCoroutine(F1930(D1930, 0f, Duration));
+        }
+        if (D1880 > 0)
+        {
+            StartCoroutine(F1880(D1880, 0f, Duration));
+        }
+        if (D1850 > 0)
+        {
+            StartCoroutine(F1850(D1850, 0f, Duration));
         }
     }
     /// <summary>
@@ -200,30 +206,31 @@
     /// </summary>
     public void FadingSky1940()
     {
-        StartCoroutine(F1940(0f, 1f, Duration));
-        if (D1950 == 1)
-        {
-            StartCoroutine(F1950(1f, 0f, Duration));
-        }
-        if (D1945 == 1)
-        {
-            StartCoroutine(F1945(1f, 0f, Duration));
-        }
-        if (D2010 == 1)
-        {
-            StartCoroutine(F2010(1f, 0f, Duration));
-        }
-        if (D1930 == 1)
-        {
-            StartCoroutine(F1930(1f, 0f, Duration));
-        }
-        if (D1880 == 1)
-        {
-            StartCoroutine(F1880(1f, 0f, Duration));
-        }
-        if (D1850 == 1)
-        {
-            StartCoroutine(F1850(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F1940(D1940, 1f, Duration));
+        if (D1950 > 0)
+        {
+            StartCoroutine(F1950(D1950, 0f, Duration));
+        }
+        if (D1945 > 0)
+        {
+            StartCoroutine(F1945(D1945, 0f, Duration));
+        }
+        if (D2010 > 0)
+        {
+            StartCoroutine(F2010(D2010, 0f, Duration));
+        }
+        if (D1930 > 0)
+        {
+            StartCoroutine(F1930(D1930, 0f, Duration));
+        }
+        if (D1880 > 0)
+        {
+            StartCoroutine(F1880(D1880, 0f, Duration));
+        }
+        if (D1850 > 0)
+        {
+            StartCoroutine(F1850(D1850, 0f, Duration));
         }
     }
     /// <summary>
@@ -231,30 +238,31 @@
     /// </summary>
     public void FadingSky1930()
     {
-        StartCoroutine(F1930(0f, 1f, Duration));
-        if (D1950 == 1)
-        {
-            StartCoroutine(F1950(1f, 0f, Duration));
-        }
-        if (D1945 == 1)
-        {
-            StartCoroutine(F1945(1f, 0f, Duration));
-        }
-        if (D1940 == 1)
-        {
-            StartCoroutine(F1940(1f, 0f, Duration));
-        }
-        if (D2010 == 1)
-        {
-            StartCoroutine(F2010(1f, 0f, Duration));
-        }
-        if (D1880 == 1)
-        {
-            StartCoroutine(F1880(1f, 0f, Duration));
-        }
-        if (D1850 == 1)
-        {
-            StartCoroutine(F1850(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F1930(D1930, 1f, Duration));
+        if (D1950 > 0)
+        {
+            StartCoroutine(F1950(D1950, 0f, Duration));
+        }
+        if (D1945 > 0)
+        {
+            StartCoroutine(F1945(D1945, 0f, Duration));
+        }
+        if (D1940 > 0)
+        {
+            StartCoroutine(F1940(D1940, 0f, Duration));
+        }
+        if (D2010 > 0)
+        {
+            StartCoroutine(F2010(D2010, 0f, Duration));
+        }
+        if (D1880 > 0)
+        {
+            StartCoroutine(F1880(D1880, 0f, Duration));
+        }
+        if (D1850 > 0)
+        {
+            StartCoroutine(F1850(D1850, 0f, Duration));
         }
     }
     /// <summary>
@@ -262,30 +270,31 @@
     /// </summary>
     public void FadingSky1880()
     {
-        StartCoroutine(F1880(0f, 1f, Duration));
-        if (D1950 == 1)
-        {
-            StartCoroutine(F1950(1f, 0f, Duration));
-        }
-        if (D1945 == 1)
-        {
-            StartCoroutine(F1945(1f, 0f, Duration));
-        }
-        if (D1940 == 1)
-        {
-            StartCoroutine(F1940(1f, 0f, Duration));
-        }
-        if (D1930 == 1)
-        {
-            StartCoroutine(F1930(1f, 0f, Duration));
-        }
-        if (D2010 == 1)
-        {
-            StartCoroutine(F2010(1f, 0f, Duration));
-        }
-        if (D1850 == 1)
-        {
-            StartCoroutine(F1850(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F1880(D1880, 1f, Duration));
+        if (D1950 > 0)
+        {
+            StartCoroutine(F1950(D1950, 0f, Duration));
+        }
+        if (D1945 > 0)
+        {
+            StartCoroutine(F1945(D1945, 0f, Duration));
+        }
+        if (D1940 > 0)
+        {
+            StartCoroutine(F1940(D1940, 0f, Duration));
+        }
+        if (D1930 > 0)
+        {
+            StartCoroutine(F1930(D1930, 0f, Duration));
+        }
+        if (D2010 > 0)
+        {
+            StartCoroutine(F2010(D2010, 0f, Duration));
+        }
+        if (D1850 > 0)
+        {
+            StartCoroutine(F1850(D1850, 0f, Duration));
         }
     }
     /// <summary>
@@ -293,30 +302,31 @@
     /// </summary>
     public void FadingSky1850()
     {
-        StartCoroutine(F1850(0f, 1f, Duration));
-        if (D1950 == 1)
-        {
-            StartCoroutine(F1950(1f, 0f, Duration));
-        }
-        if (D1945 == 1)
-        {
-            StartCoroutine(F1945(1f, 0f, Duration));
-        }
-        if (D1940 == 1)
-        {
-            StartCoroutine(F1940(1f, 0f, Duration));
-        }
-        if (D1930 == 1)
-        {
-            StartCoroutine(F1930(1f, 0f, Duration));
-        }
-        if (D2010 == 1)
-        {
-            StartCoroutine(F2010(1f, 0f, Duration));
-        }
-        if (D1880 == 1)
-        {
-            StartCoroutine(F1880(1f, 0f, Duration));
+        StopAllCoroutines();
+        StartCoroutine(F1850(D1850, 1f, Duration));
+        if (D1950 > 0)
+        {
+            StartCoroutine(F1950(D1950, 0f, Duration));
+        }
+        if (D1945 > 0)
+        {
+            StartCoroutine(F1945(D1945, 0f, Duration));
+        }
+        if (D1940 > 0)
+        {
+            StartCoroutine(F1940(D1940, 0f, Duration));
+        }
+        if (D1930 > 0)
+        {
+            StartCoroutine(F1930(D1930, 0f, Duration));
+        }
+        if (D2010 > 0)
+        {
+            StartCoroutine(F2010(D2010, 0f, Duration));
+        }
+        if (D1880 > 0)
+        {
+            StartCoroutine(F1880(D1880, 0f, Duration));
         }
     }
     /// <summary>
@@ -329,8 +339,9 @@
 
         // The test comes before the step, so the last pass sees elapsed time just past duration
         // and Mathf.Lerp clamps t to 1. With duration 3 and a final elapsed time of 3.01, t is
-        // about 1.003 and the weight lands on exactly to, which is what lets the == 1 tests in the
-        // FadingSky methods match. A duration of 0 finishes in one frame the same way.
+        // about 1.003 and the weight lands on to, give or take rounding when from is a partial
+        // value; a fade to 0 lands on exactly 0, so the > 0 tests in the FadingSky methods skip it
+        // afterwards. A duration of 0 finishes in one frame the same way.
         while (elaspedTime <= duration)
         {
             // Time.deltaTime follows Time.timeScale, so with a time scale of 0 the elapsed time
